Pipe ends are picked the wrong way on sloped pipes. The near and far endpoint helpers compare full 3D distances, but the direction checks in the same file work in plan and ignore z. A picked point at elevation 0 can therefore count a pipe's raised start as "farther" than an end that is plainly farther away on screen, and the pipe walk then turns back on itself. The end tangent also keeps its slope, so it is shorter than unit length in plan. Endpoint choice and end tangents should follow the drawing plane, as the direction checks already do.

The file says of itself that it provides 2D helpers, and VectorTo is explicit about it: it differences only x and y and forces z to 0, so every Angle and DotProduct comparison happens in the drawing plane. The endpoint helpers do not follow that rule. GetNearestEndPoint and GetFarthestEndPoint compare pt.DistanceTo(pt0) with pt.DistanceTo(pt1), and GetDirectionAtSearchPoint compares ptCurveStart.DistanceTo(searchPoint) with ptCurveEnd.DistanceTo(searchPoint). DistanceTo is the point's own method, so it measures in three dimensions. In a pipe drawing the ends of a gravity line often carry different elevations, so the two halves of the file judge "near" and "far" in different spaces.

A concrete case shows the failure. Take a line from (0,0,10) to (10,0,0) and a search point (3,0,0), which is where a pick or a previous break point would sit. Today distance0 is the square root of 9 + 100, about 10.44, and distance1 is 7. GetNearestEndPoint therefore returns the end (10,0,0) and GetFarthestEndPoint returns the start (0,0,10). In plan the start is 3 away and the end is 7 away, so both answers are backwards. GetNextSearchPoint delegates to GetFarthestEndPoint, so a pipe walk starting near the start of this line would step back to the start instead of moving on to the end.

GetCurveByDirection inherits the same problem. It takes each candidate's far end with GetFarthestEndPoint and then measures the angle of searchStartPoint.VectorTo(ptEnd) against the desired angle. If elevation flips the choice of far end, the chord it measures points the wrong way, and the angular gap it compares against the click direction is close to π instead of close to 0. The right branch can then lose to a wrong one.

GetDirectionAtSearchPoint has a second plan/3D mismatch. It calls GetFirstDerivEx at the chosen end, possibly negates the result, and then calls Normalize. For a sloped straight line from (0,0,0) to (3,0,4), the derivative is parallel to the segment, so the unit result is (0.6, 0, 0.8). A caller that works in plan, for example by pushing a point along the tangent with AddVector, which uses only x and y, gets a step of 0.6 instead of 1. The steeper the pipe, the shorter the step. Callers of a "unit tangent" from a 2D helper file reasonably expect a plan unit vector.

To fix the distance side I need a plan distance that agrees with VectorTo. I write it as an extension on MxDrawPoint next to the others and compute it as the square root of dx² + dy². I could instead take VectorTo(...) and ask the vector for its length, but that relies on a vector member the file does not call today. Two subtractions and Math.Sqrt are plain and obviously planar.

Plan distance alone creates a new problem for risers. A riser is a vertical segment, so both ends have the same x and y, and the plan distances from any point to its two ends are exactly equal, not just nearly equal, because the same dx and dy are computed for each. With a pure plan comparison the strict ">" would always fall to the tie branch. GetFarthestEndPoint would then always return the end point, and a walk arriving at a riser's end would be handed the point it already stands on. Today's 3D comparison handles risers correctly, because elevation is the only thing that separates their ends.

So I put the comparison in one private helper used by all three callers. It compares plan distances first. Only when they are equal does it fall back to the full DistanceTo comparison, and it still answers with a strict greater-than. This keeps risers working as they do today. It also keeps the documented tie rules exactly: when both the plan and 3D distances are equal, the helper reports "start not farther", so GetNearestEndPoint still returns the start and GetFarthestEndPoint still returns the end. The exact equality test on doubles is deliberate here. The case it exists for is bit-for-bit equality from identical x and y. Near-equal plan distances are a real geometric answer and should decide the order.

Putting this in one helper also removes the duplicated distance pairs in the two endpoint methods, so the three places cannot drift apart again. GetDirectionAtSearchPoint's condition has the same "is the start farther from searchPoint" meaning. DistanceTo is symmetric, so swapping the order of the points in that call changes nothing, and the helper drops straight in.

For the tangent, I keep the derivative and the Negate logic exactly as they are, and change only the final normalisation. I compute the plan length of the vector. If it is positive, I divide x and y by it and set z to 0, which gives (1,0,0) for the sloped example above. If the plan length is zero, which happens for a riser where the derivative has no x or y part, there is no plan direction to give. In that case I call Normalize as today and return the 3D unit vector, probably (0,0,±1), rather than inventing a direction or returning a zero vector that callers have never seen. That keeps risers' result identical to today's.

Results for flat pipes stay the same throughout. When both ends share one z and the search point has that z too, plan and 3D distances are equal, so every endpoint choice matches today's. The derivative already has zero z, so dividing by the plan length gives the same unit vector Normalize did. A flat pipe seen from a pick point at a different z is also unchanged, because the z offset adds equally to both ends and leaves the order as it was. The behaviour changes only where the pipe's two ends differ in elevation, which is exactly the broken case.

Some things I leave alone. AddVector and SubVector still set only x and y, and their comments say so. With plan distances, points they create no longer skew endpoint comparisons, so there is no reason to touch them. GetDirectionPoint already works purely through VectorTo and a dot product. GetArcCenter uses only x and y and is called elsewhere for road arcs through three points, so it has nothing to do with endpoint choice. The header comment says the direction checks rest on VectorTo dropping z, so I extend it to say that endpoint distances and end tangents now ignore elevation too. I also update the doc comments of the three methods that change, keeping their tie-break wording.

Tests should fix the sloped case: for the line (0,0,10)→(10,0,0) and the point (3,0,0), nearest must be the start, farthest the end, and GetNextSearchPoint the end. They should cover a riser from (5,5,0) to (5,5,3): from a point at (5,5,0), farthest must be (5,5,3) and nearest (5,5,0), and the direction at that point must still be a unit vector along z. They should keep the existing ties: a point exactly midway in plan on a flat line must still give the start for nearest and the end for farthest. For the tangent, the line (0,0,0)→(3,0,4) searched at the origin should give (1,0,0) with isStart true and (-1,0,0) with isStart false. Finally, GetCurveByDirection with two sloped branches from a shared break point should pick the branch whose plan direction matches the click, whatever the elevations of the far ends.

@@ -3,8 +3,10 @@
  * pick the curve endpoint near to or far from a point, build plane vectors, choose among candidate
  * curves the one whose far end best matches a desired direction, and give a unit tangent at a
  * curve end. GetCurveByDirection and GetNextSearchPoint both build on GetFarthestEndPoint, and the
- * direction checks build on VectorTo, which drops z. GetArcCenter stands apart: it returns the
- * circumcentre of three points.
+ * direction checks build on VectorTo, which drops z. Endpoint distances and end tangents likewise
+ * work in the drawing plane, so sloped pipes are judged as they appear in plan; elevation only
+ * separates the ends of a riser, whose two ends coincide in plan. GetArcCenter stands apart: it
+ * returns the circumcentre of three points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,43 @@
     static class CadUtility
     {
         /// <summary>
-        /// Returns whichever endpoint is closer to pt. On equal distances the start point wins,
-        /// because only a strictly greater start distance selects the end.
+        /// Distance between two points in the drawing plane only. Like VectorTo, z is ignored, so
+        /// a picked point compares fairly against pipe ends that carry an elevation.
+        /// </summary>
+        public static double PlaneDistanceTo(this MxDrawPoint p0, MxDrawPoint p1)
+        {
+            double dx = p1.x - p0.x;
+            double dy = p1.y - p0.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when ptStart is strictly farther from pt than ptEnd. Plan distance decides; only
+        /// when both ends are exactly as far in plan (a riser) does the 3D distance break the tie.
+        /// A full tie returns false, which keeps the tie rules of the endpoint helpers.
+        /// </summary>
+        private static bool IsStartFarther(MxDrawPoint ptStart, MxDrawPoint ptEnd, MxDrawPoint pt)
+        {
+            double planDistance0 = pt.PlaneDistanceTo(ptStart);
+            double planDistance1 = pt.PlaneDistanceTo(ptEnd);
+            if (planDistance0 != planDistance1)
+                return planDistance0 > planDistance1;
+
+            return pt.DistanceTo(ptStart) > pt.DistanceTo(ptEnd);
+        }
+
+        /// <summary>
+        /// Returns whichever endpoint is closer to pt, measured in the drawing plane so that
+        /// elevation does not decide the order; only ends that coincide in plan are told apart by
+        /// 3D distance. On equal distances the start point wins, because only a strictly greater
+        /// start distance selects the end.
         /// </summary>
         public static MxDrawPoint GetNearestEndPoint(this MxDrawCurve curve, MxDrawPoint pt)
         {
             MxDrawPoint pt0 = curve.GetStartPoint();
             MxDrawPoint pt1 = curve.GetEndPoint();
-            double distance0 = pt.DistanceTo(pt0);
-            double distance1 = pt.DistanceTo(pt1);
-
-            if (distance0 > distance1)
+
+            if (IsStartFarther(pt0, pt1, pt))
             {
                 return pt1;
             }
@@ -44,17 +72,16 @@
         }
 
         /// <summary>
-        /// Mirror of GetNearestEndPoint: returns the farther endpoint, and on a tie returns the end
-        /// point. For a point exactly midway, the two methods therefore give different endpoints.
+        /// Mirror of GetNearestEndPoint: returns the farther endpoint in the drawing plane, and on
+        /// a tie returns the end point. For a point exactly midway, the two methods therefore give
+        /// different endpoints.
         /// </summary>
         public static MxDrawPoint GetFarthestEndPoint(this MxDrawCurve curve, MxDrawPoint pt)
         {
             MxDrawPoint pt0 = curve.GetStartPoint();
             MxDrawPoint pt1 = curve.GetEndPoint();
-            double distance0 = pt.DistanceTo(pt0);
-            double distance1 = pt.DistanceTo(pt1);
-
-            if (distance0 > distance1)
+
+            if (IsStartFarther(pt0, pt1, pt))
             {
                 return pt0;
             }
@@ -187,10 +214,11 @@
         }
 
         /// <summary>
-        /// Takes the derivative at the endpoint nearer to searchPoint. With isStart true, the
-        /// end-point derivative is negated and the start-point one is kept. With isStart false it
-        /// is the reverse, so the flag flips the result between the two opposite directions along
-        /// the curve.
+        /// Takes the derivative at the endpoint nearer to searchPoint in the drawing plane. With
+        /// isStart true, the end-point derivative is negated and the start-point one is kept. With
+        /// isStart false it is the reverse, so the flag flips the result between the two opposite
+        /// directions along the curve. The result is a unit vector in the drawing plane (z 0); only
+        /// a tangent with no plan extent, as on a riser, stays a 3D unit vector.
         /// </summary>
         public static MxDrawVector3d GetDirectionAtSearchPoint(this MxDrawCurve curve, MxDrawPoint searchPoint, Boolean isStart = true)
         {
@@ -201,7 +229,7 @@
             MxDrawVector3d vect = null;
 
             //判断哪个远离，则计算方向
-            if (ptCurveStart.DistanceTo(searchPoint) > ptCurveEnd.DistanceTo(searchPoint))
+            if (IsStartFarther(ptCurveStart, ptCurveEnd, searchPoint))
             {
                 vect = curve.GetFirstDerivEx(ptCurveEnd);
 
@@ -216,8 +244,19 @@
                     vect.Negate();
             }
 
-            // Scales the tangent to unit length so callers get a direction only.
-            vect.Normalize();
+            // Scales the tangent to unit length in plan so callers get a plan direction only; the
+            // slope of a sloped pipe would otherwise shorten its x and y parts.
+            double planLength = Math.Sqrt(vect.x * vect.x + vect.y * vect.y);
+            if (planLength > 0)
+            {
+                vect.x = vect.x / planLength;
+                vect.y = vect.y / planLength;
+                vect.z = 0;
+            }
+            else
+            {
+                vect.Normalize();
+            }
             return vect;
         }
 
